The date properties of AnalyticsInfo lose their unassigned state when they pass through a COM client. A fresh record holds DateTime.MinValue in all four dates, but a COM client that reads such a date and assigns it back leaves 1899-12-30 in the record, which looks like a real date. Assigning an empty date from COM does the same. For the expiry, install, uninstall and last-accessed dates, midnight on 1899-12-30 should read back as DateTime.MinValue, for managed callers too. Every other date must still read back exactly as it was assigned.

The four date fields start as DateTime.MinValue, so that is the value a fresh object returns for a date nobody has set. Managed code can recognise an unassigned date by comparing with DateTime.MinValue. The setters of ExpiryDate, InstallDate, UninstallDate and LastAccessedDate store whatever they receive, which is fine as long as the value arrives in the form in which it left.

The class is exposed to COM, and there that assumption fails. COM carries a date as an OLE Automation date, a double that counts days from 1899-12-30. .NET treats DateTime.MinValue as a special case and converts it to 0.0, but the opposite conversion has no such case: 0.0 becomes midnight on 1899-12-30. The round trip therefore changes the one value that means "nothing here". A client that clears a date with its own empty date, which is also 0.0, ends up with the same result.

Take a client that copies UninstallDate from a fresh record to another one. The getter returns DateTime.MinValue, the client receives 0.0, and the setter is called with 1899-12-30 00:00:00. At present `_uninstalldate = value` stores exactly that, so a later comparison with DateTime.MinValue is false and the install seems to have been removed in 1899. With the new setter the field receives DateTime.MinValue and the comparison is true. An ordinary value such as 2024-03-15 10:30 is stored unchanged both before and after.

I want the conversion in the setters, because that is where the altered value enters the object. Doing it in the getters would return the right answer too, but the field would then hold a second representation of "unassigned", and any later code that reads the field directly would have to know about it. Changing the initial value to 1899-12-30 would make the COM round trip stable, but managed callers that compare a fresh date with DateTime.MinValue would break, so I rule that out. Nullable dates would change the property types, which COM clients and the interface probably depend on.

All four setters need the same rule, so one private static method, RestoreUnassignedDate, holds it and each setter calls it. It compares against a static readonly field built with DateTime.FromOADate(0), which ties the comparison to the conversion that causes the problem instead of to a hand-written date. Because both members are private and static, nothing is added to what COM clients see. Fixing only some of the dates would leave the record inconsistent, since all four start from the same value and are stored in the same way.

The comparison must be exact. Only midnight on 1899-12-30 is replaced; 1899-12-30 06:00 corresponds to 0.25 and is stored as given, as is 1899-12-31. DateTime equality ignores Kind, so the Kind of the incoming value does not matter. The one visible cost is that a managed caller who deliberately assigns midnight on 1899-12-30 now reads back DateTime.MinValue. That is not a believable date for a software install, so I accept it. The code that fills InstallDate from the analytics XML works on QlmAspService.AnalyticsInfo, a type in another namespace, so this change should not affect it.

Two comments become false and have to follow the behaviour. The file header promises that every value reads back exactly as last assigned and that there is no conversion, so it needs to name the exception for the dates. The comment on ExpiryDate says that an expiry earlier than the install date is stored unchanged. The lack of any ordering rule stays true, but the zero OLE date is now the one value that is not kept as it is.

The tests need no COM client, because the conversion can be reproduced in managed code. For each of the four properties, assigning DateTime.FromOADate(DateTime.MinValue.ToOADate()) should read back as DateTime.MinValue, and each property deserves its own check because each setter makes its own call. Further cases should pin down that 1899-12-30 06:00 and a present-day date with a time part come back unchanged, and that an expiry earlier than the install date is still accepted.

@@ -2,8 +2,9 @@
  * Holds one record of license analytics for a single install: activation and computer keys,
  * install, uninstall, expiry and last-access dates, machine and product details, usage day counts,
  * custom data, status messages and a LicenseInfo value. Every public property is a plain get/set
- * over one private field, with no validation, conversion or events, so a value reads back exactly
- * as last assigned. Callers may fill and read the properties in any order; no call sequence is
+ * over one private field, with no validation or events. A value reads back exactly as last assigned,
+ * with one exception: the four date properties store the zero OLE Automation date (1899-12-30) as
+ * DateTime.MinValue. Callers may fill and read the properties in any order; no call sequence is
  * required. The class is exposed to COM under a fixed ProgId and Guid so COM clients can create it
  * by name.
  */
@@ -42,6 +43,12 @@
         DateTime _uninstalldate = DateTime.MinValue;
         DateTime _lastAccessedDate = DateTime.MinValue;
 
+        /// <summary>
+        /// The date that a COM client's zero (empty) date turns into on its way to managed code:
+        /// midnight on 1899-12-30.
+        /// </summary>
+        static readonly DateTime _oleZeroDate = DateTime.FromOADate(0);
+
         string _warningMessage = string.Empty;
         string _errorMessage = string.Empty;
         string _infoMessage = string.Empty;
@@ -144,8 +151,9 @@
 
         /// <summary>
         /// The setter accepts any DateTime. No order is enforced among the install, uninstall,
-        /// expiry and last-accessed dates, so an expiry earlier than the install date is stored
-        /// unchanged.
+        /// expiry and last-accessed dates, so an expiry may be earlier than the install date. All
+        /// four setters store the zero OLE Automation date as DateTime.MinValue and keep every
+        /// other value unchanged.
         /// </summary>
         public DateTime ExpiryDate
         {
@@ -155,7 +163,7 @@
             }
             set
             {
-              _expiryDate = value;
+              _expiryDate = RestoreUnassignedDate(value);
             }
         }
 
@@ -167,7 +175,7 @@
             }
             set
             {
-              _installDate = value;
+              _installDate = RestoreUnassignedDate(value);
             }
         }
 
@@ -179,7 +187,7 @@
             }
             set
             {
-              _uninstalldate = value;
+              _uninstalldate = RestoreUnassignedDate(value);
             }
         }
         public DateTime LastAccessedDate
@@ -190,8 +198,22 @@
             }
             set
             {
-              _lastAccessedDate = value;
-            }
+              _lastAccessedDate = RestoreUnassignedDate(value);
+            }
+        }
+
+        /// <summary>
+        /// COM interop hands DateTime.MinValue to a client as the zero OLE Automation date, but
+        /// converts that date back to 1899-12-30. Mapping it to DateTime.MinValue keeps a date
+        /// unassigned when a client copies an unassigned date or assigns an empty one.
+        /// </summary>
+        private static DateTime RestoreUnassignedDate(DateTime value)
+        {
+            if (value == _oleZeroDate)
+            {
+                return DateTime.MinValue;
+            }
+            return value;
         }
 
         public string SwVersion
